The SetField overloads of the history table each spell out the same log message, and two of them first copy their argument into a local used only for that message. Keep the wording of the message in one place and drop the needless copies, so the overloads cannot drift apart. Log text, written values and return values must stay exactly as they are.

The overloads for double, bool and DateTime all do the same two things: they write a log line made of the class and method name, the field name and the value, then they hand the caller's variable by ref to InternalSetField together with the descriptor for that field. The log text is written out in full three times. Anyone who changes its shape has to find every copy, and a missed one leaves a log whose lines no longer match for the same kind of call.

The double and bool versions also copy the argument into dVal or bVal before logging. The comment in the double version says this is done so that the ref argument is read once. The copy does not achieve anything, though: calling ToString on the parameter directly also reads it once for the message, and InternalSetField receives the ref itself either way. The DateTime version already formats its argument directly, so the three differ for no reason. I can let the locals go, and the comment goes with them because it explains only the copy.

I put the message in one small private static method that takes the field name and the value as text. Passing text rather than object keeps each overload's own ToString call, so the default formatting of each type stays in force and nothing is boxed on the way. I considered going further and sharing the descriptor lookup and the InternalSetField call too. That call takes a ref of a different type in each overload, so a shared version would need a generic or an object parameter, and InternalSetField probably has a separate overload per type. The single line that remains in each setter is clearer than that machinery.

With the field name Duration and the value 2.5, under a culture that uses a decimal point, the present code logs SellazaAct7HistoryTable::SetField(Duration, 2.5), and the new code builds the same string from the same pieces. With the name Private and the value true, both give SellazaAct7HistoryTable::SetField(Private, True). A null field name still becomes an empty piece in the concatenation, because the name is passed through untouched and joined in the same way.

The order matters as well: the message is written before the descriptor is looked up, so a name that makes the lookup fail still leaves its trace in the log. Each setter keeps logging as its first statement, which preserves that. The public signatures do not move, so no caller has to change. A test should pin the exact message for one value of each of the three types, check that it is written before the lookup, and confirm that the caller's own variable is what reaches InternalSetField by ref.

@@ -76,10 +76,7 @@
         /// <returns></returns>
         public override bool SetField(String sFieldName, ref double dValue)
         {
-            // Copied before logging so that the ref argument is read once; the value written is
-            // still the caller's variable.
-            Double dVal = dValue;
-            Module1.SellazaLogWrite("SellazaAct7HistoryTable::SetField(" + sFieldName + ", " + dVal.ToString() + ")");
+            LogSetField(sFieldName, dValue.ToString());
             return InternalSetField( m_pActFW.Histories.GetFieldDescriptor(sFieldName), m_pCurrentHistory, ref dValue );
         }
 
@@ -91,8 +88,7 @@
         /// <returns></returns>
         public override bool SetField(String sFieldName, ref bool bValue)
         {
-            bool bVal = bValue;
-            Module1.SellazaLogWrite("SellazaAct7HistoryTable::SetField(" + sFieldName + ", " + bVal.ToString() + ")");
+            LogSetField(sFieldName, bValue.ToString());
             return InternalSetField(m_pActFW.Histories.GetFieldDescriptor(sFieldName), m_pCurrentHistory, ref bValue);
         }
 
@@ -104,8 +100,18 @@
         /// <returns></returns>
         public override bool SetField(String sFieldName, ref DateTime dValue)
         {
-            Module1.SellazaLogWrite("SellazaAct7HistoryTable::SetField(" + sFieldName + ", " + dValue.ToString() + ")");
+            LogSetField(sFieldName, dValue.ToString());
             return InternalSetField(m_pActFW.Histories.GetFieldDescriptor(sFieldName), m_pCurrentHistory, ref dValue);
+        }
+
+        /// <summary>
+        /// Logs a SetField call. The setters above share it so that their messages keep one form.
+        /// </summary>
+        /// <param name="sFieldName"></param>
+        /// <param name="sValue">The value, already turned into text</param>
+        private static void LogSetField(String sFieldName, String sValue)
+        {
+            Module1.SellazaLogWrite("SellazaAct7HistoryTable::SetField(" + sFieldName + ", " + sValue + ")");
         }
 
         /// <summary>
